Clients of the places listing can narrow it by GUID only. Someone who keeps a local copy and wants just the records that changed in a given period has to page through the whole list and compare update dates themselves.

Let the request carry an optional period of update dates, passed on the query string as updateDateFrom and updateDateTo. Either bound may be given alone, and both days are included in full. The total count and page count should reflect the narrowed list. Requests that give neither date must behave as they do today.

The listing serves addrobj rows with aolevel 6 and actstatus 1, and the only narrowing it offers is by GUID. The action takes two arguments, paging and filters, and once the ParentGuid condition has been considered the query goes straight to GetQueryWithCount. Nothing in between looks at when a record was updated, so a client that wants recent changes has to fetch everything and sort it out on its own side.

The natural spot for the new conditions is right after the ParentGuid one and before the command is built. That way they belong to the same query as the existing filters, and the count that ends up in TotalRecords and feeds CalcTotalPages should follow the narrowed set. Dropping rows in the reader callback would be the wrong place: pages would come back short and the count would still describe the full list.

For the inputs, the existing filter object would be the obvious home, but that type is defined elsewhere and probably serves other address queries too, which would then accept dates they ignore. Two extra action parameters keep the option local to this listing. I make them nullable with a null default, so a call that passes only paging and filters still compiles and adds no condition. Null is also a clearer sign of absence than a sentinel date, which would be the counterpart of the Guid.Empty check.

Take a request with updateDateFrom=2024-03-01 and updateDateTo=2024-03-05. Today neither name matches an action parameter, so no date condition reaches the query and the client gets the requested page of the list of every matching place. With the new parameters the query gains updatedate >= date '2024-03-01' and updatedate < date '2024-03-05' + 1. A record stamped 2024-03-05 is in, one stamped 2024-03-06 is out. With updateDateFrom alone, only the first of those conditions is added.

The upper bound deserves care. A plain <= against a day would lose everything after midnight on that day if the column holds a time. Comparing with the start of the following day is right for both a date and a timestamp column. I let PostgreSQL add the day, because AddDays(1) on 9999-12-31, which a client may well send as an open end, throws in .NET. In SQL that same input simply becomes date '9999-12-31' + 1.

The date text must not depend on the server's culture, since default DateTime formatting can reorder day and month or use another calendar. A fixed yyyy-MM-dd pattern with CultureInfo.InvariantCulture gives one form that PostgreSQL reads unambiguously. It also discards any time of day in the input, which fits bounds that mean whole days: 2024-03-05T14:30 as an upper bound still covers all of 5 March. I state this in the parameter documentation so nobody expects finer precision.

Some edges follow from SQL itself. A row whose updatedate is null fails either comparison, so it appears only when no bound is given, and the header comment should say so. A start later than the end yields conditions no row can meet, hence an empty list with a zero count, which seems a fair answer and needs no special error. A value that cannot be parsed as a date probably arrives as null and leaves that side open; the action returns a plain response object, so rejecting it would mean changing its contract, and I leave that alone. That updatedate is a date or timestamp column still has to be checked against the schema.

Tests should pin down a request with no dates, each bound alone, both together, and a record on each boundary day, including one late in the last day if the column carries time. They should also compare TotalRecords with the number of places gathered over all pages for a narrowed request, and try 9999-12-31 as the upper bound. A run under a non-Gregorian culture such as th-TH would guard the formatting.

@@ -1,6 +1,7 @@
 /*
  * Serves a paged GET behind [Authorize] that lists addrobj rows with aolevel 6 and actstatus 1,
- * optionally narrowed by GUID filters. PgQueryBuilder assembles the SQL and
+ * optionally narrowed by GUID filters and by an inclusive range of update dates. A row without an
+ * update date is listed only when neither date is given. PgQueryBuilder assembles the SQL and
  * DataProvider.ExecuteReader runs it. The callback reads the total count from the first result set
  * and maps each row of the second into an AddressObjectType. The captured count and list are
  * wrapped into GetPlacesResponse, with a page count from ControllerHelper.CalcTotalPages. When
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,10 +32,13 @@
         /// </summary>
         /// <param name="paging">Параметры вывода.</param>
         /// <param name="filters">Фильтры запроса.</param>
+        /// <param name="updateDateFrom">Первый день периода обновления записи, время не учитывается.</param>
+        /// <param name="updateDateTo">Последний день периода обновления записи (включительно), время не учитывается.</param>
         /// <returns>Информация по классификатору адресообразующих элементов.</returns>
         [HttpGet]
         public GetPlacesResponse GetPlaces(
-    PagingInfoType paging, AddressObjectFiltersType filters)
+    PagingInfoType paging, AddressObjectFiltersType filters,
+    DateTime? updateDateFrom = null, DateTime? updateDateTo = null)
         {
             // Filled inside the reader callback. If the query fails, the error is logged and
             // rethrown, so no response is built below.
@@ -73,6 +78,7 @@
                 {
                     query.Where.Add($"parentguid = '{filters.ParentGuid}'");
                 }
+                AddUpdateDateConditions(query, updateDateFrom, updateDateTo);
                 // The callback relies on this command returning the count row first and the data
                 // page second.
                 string cmd = query.GetQueryWithCount();
@@ -124,5 +130,36 @@
                 Version = "1.0.1"
             };
         }
+
+        /// <summary>
+        /// Добавление в запрос условий по периоду обновления записи.
+        /// </summary>
+        /// <param name="query">Запрос, в который добавляются условия.</param>
+        /// <param name="updateDateFrom">Первый день периода или null, если начало не ограничено.</param>
+        /// <param name="updateDateTo">Последний день периода или null, если конец не ограничен.</param>
+        private static void AddUpdateDateConditions(
+            PgQueryBuilder query, DateTime? updateDateFrom, DateTime? updateDateTo)
+        {
+            if (updateDateFrom.HasValue)
+            {
+                query.Where.Add($"updatedate >= date '{ToSqlDate(updateDateFrom.Value)}'");
+            }
+            if (updateDateTo.HasValue)
+            {
+                // Comparing with the start of the next day keeps the whole last day. PostgreSQL
+                // adds the day, because AddDays(1) would throw for 9999-12-31.
+                query.Where.Add($"updatedate < date '{ToSqlDate(updateDateTo.Value)}' + 1");
+            }
+        }
+
+        /// <summary>
+        /// Запись дня в формате, не зависящем от региональных настроек сервера.
+        /// </summary>
+        /// <param name="value">Дата, время отбрасывается.</param>
+        /// <returns>Дата в виде yyyy-MM-dd.</returns>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
